Color-change events do not identify themselves when they load. When a caller gives no class name, the loader hands the empty name on as it is. When ProgressFrame is 0, the error always names JActionFrameEventColorChange, whether the event is Skin, Hair or C1 through C6, so the log does not say which event to fix.

An event loaded without a name should supply its own class name, and the ProgressFrame error should name the concrete event. GetClassName should be callable on every color-change event, including Hair and the shared base. Names supplied by callers must still be passed on unchanged.

The shared LoadXML passes a class name to the base loader through a conditional that does nothing. It tests whether pszClassName is null or empty and then yields pszClassName in both branches. The shape of the expression says a fallback is meant for the empty case, but the fallback is the very value that has just been found empty.

The error text has a related fault. When ProgressFrame is 0, the message carries the literal JActionFrameEventColorChange. Every subclass shares this loader, so a Hair event and a C5 event with the same mistake write exactly the same line. Somebody reading the log learns that some color change is broken, but not which kind, although the object being loaded knows precisely what it is.

The cause is that the names exist only below the place that needs them. Each of the eight subclasses has its own GetClassName returning a fixed string, and the comment on the Skin version already admits that it is a plain method rather than an override. The shared loader sits in the parent, which has no such method to call, so it can use neither the right name as a fallback nor the right name in the message. Hair shows how the repetition drifts: its copy is private while the other seven are public.

I want the parent to answer the question once. A public GetClassName on JActionFrameEventColorChange that returns GetType().Name gives the runtime type's name, even when it is called from the shared LoadXML. The eight fixed strings are each identical to the name of the class that holds them, so the result for Skin, Hair and C1 through C6 is the same text they return today. The parent itself gains the answer JActionFrameEventColorChange.

The alternative the code suggests is a virtual method in the parent with the eight existing methods turned into overrides. That would work, but it keeps eight strings that must be kept in step with eight class names by hand, and a future subclass that forgets its override would silently report the parent's name, which is the same fault again. Changing only the conditional would not do either, since a literal there could name only the parent. With the runtime type there is nothing to forget, and the method does not need to be virtual.

Inside LoadXML I resolve the name first: the caller's value when it is neither null nor empty, otherwise GetClassName(). That result goes to the base loader. For the ProgressFrame message I use GetClassName() directly instead of the resolved name. A caller may pass a broader label, and the point of the message is to identify the concrete event whatever label came in. The rest of the message, including its spacing and trailing newline, stays as it is, and it is built by concatenation so that the empty argument array is still passed to WriteError as before.

Take a JActionFrameEventColorChange_C3 loaded with a null class name and a ProgressFrame of 0. Today the base loader receives null, and if it succeeds, the error ends in "( JActionFrameEventColorChange )" and the load returns false. With the new behaviour the base loader receives "JActionFrameEventColorChange_C3", the error ends in "( JActionFrameEventColorChange_C3 )", and the load still returns false. The outcome is the same, but the line now points at the event.

Now take a JActionFrameEventColorChange_Hair loaded with the name "Intro" and a ProgressFrame of 12. The base loader receives "Intro" today and receives "Intro" afterwards, no error is written by this check, and the method returns true once the base loader has succeeded. An empty string behaves like null, because the test is still IsNullOrEmpty. A name made only of spaces counts as supplied and is passed on untouched, as it is now.

Existing code keeps compiling. The subclasses inherit a public method with the same name, no parameters and the same return type, so a call on a Skin or C1 reference gives the same string. Hair's method becomes reachable from outside, which only widens access. I know that the action frame event code creates all eight subclasses through their parameterless constructors, and that JAvatarAnimator switches on FrameEventType and casts to types such as JActionFrameEventColorChange_C3. The types and the event type each one reports stay as they are, so neither is disturbed.

One thing remains to be checked: what the base loader does with the name. It is probably used to label its own errors, in which case a real name in place of an empty one is a plain gain. If it treats an empty name as a signal of some kind, the fallback would matter there, so I would read that method before merging. Calling GetClassName through a JActionFrameEvent reference is outside this work, because the method is introduced on the color-change parent.

Some comments have to follow. The header says each subclass adds a fixed class-name string, which will no longer be true, so it should say that the name comes from the runtime type and is used while loading. The Skin comment about a plain method goes away together with that method, and the note above Skin's FrameEventType should mention that GetClassName is inherited alongside LoadXML. The remark that C1 through C6 repeat one pattern still holds.

A test should create each of the nine types and compare GetClassName with the expected literal, so that a careless rename shows up. It should then load a node with ProgressFrame 0 for at least two subclasses and check both the false result and the class name in the message, once with no name supplied and once with a caller's label, since the message should name the event in both cases. If the base loader's use of the name can be observed, a last case should confirm that a supplied label reaches it unchanged and that null and the empty string are both replaced by the event's own name.

@@ -1,9 +1,9 @@
 /*
  * A family of color-change frame events that share one loader. JActionFrameEventColorChange reads
  * ProgressFrame and refuses a value of 0. Each subclass only chooses the
- * eActionScriptFrameEventType it reports and adds a fixed class-name string. Skin, Hair and C1
- * through C6 therefore parse the same XML and differ only in the event type a consumer switches
- * on.
+ * eActionScriptFrameEventType it reports. Skin, Hair and C1 through C6 therefore parse the same
+ * XML and differ only in the event type a consumer switches on and in their class name, which
+ * JActionFrameEventColorChange takes from the runtime type and uses while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,23 @@
 		/// </summary>
 		public override eActionScriptFrameEventType FrameEventType => eActionScriptFrameEventType.ColorChange_Skin;
 
+		/// <summary>
+		/// The name of the runtime type, so each subclass reports its own name even when the call
+		/// comes from the shared LoadXML.
+		/// </summary>
+		public string GetClassName()
+		{
+			return GetType().Name;
+		}
+
+		/// <summary>
+		/// A pszClassName given by the caller is handed to the base loader unchanged. When it is
+		/// null or empty, the event's own class name is handed over instead.
+		/// </summary>
 		public override bool LoadXML(XmlNode pXmlNode, List<string> lstPreloadEffect, List<string> lstPreloadSound, string pszClassName)
 		{
-			if (!base.LoadXML(pXmlNode, lstPreloadEffect, lstPreloadSound, (string.IsNullOrEmpty(pszClassName) ? pszClassName : pszClassName)))
+			string szClassName = string.IsNullOrEmpty(pszClassName) ? GetClassName() : pszClassName;
+			if (!base.LoadXML(pXmlNode, lstPreloadEffect, lstPreloadSound, szClassName))
 			{
 				return false;
 			}
@@ -35,7 +49,9 @@
 			// fails the load, so a color change always spans a nonzero frame count.
 			if (ProgressFrame == 0)
 			{
-				JLogger.WriteError("ProgressFrame 값이 없습니다. ( JActionFrameEventColorChange )\n", Array.Empty<object>());
+				// Name the concrete event here, whatever label the caller passed in, so the log
+				// tells Skin, Hair and C1 through C6 apart.
+				JLogger.WriteError("ProgressFrame 값이 없습니다. ( " + GetClassName() + " )\n", Array.Empty<object>());
 				return false;
 			}
 			return true;
@@ -44,18 +60,9 @@
 	public class JActionFrameEventColorChange_Skin : JActionFrameEventColorChange
 	{
 		/// <summary>
-		/// Only FrameEventType is overridden; LoadXML is inherited unchanged.
+		/// Only FrameEventType is overridden; LoadXML and GetClassName are inherited unchanged.
 		/// </summary>
 		public override eActionScriptFrameEventType FrameEventType => eActionScriptFrameEventType.ColorChange_Skin;
-
-		/// <summary>
-		/// A plain method rather than an override, so a call made through a JActionFrameEvent
-		/// reference does not reach it.
-		/// </summary>
-		public string GetClassName()
-		{
-			return "JActionFrameEventColorChange_Skin";
-		}
 	}
 	public class JActionFrameEventColorChange_Hair : JActionFrameEventColorChange
 	{
@@ -63,10 +70,6 @@
 		/// Same loading as Skin; only the reported type differs.
 		/// </summary>
 		public override eActionScriptFrameEventType FrameEventType => eActionScriptFrameEventType.ColorChange_Hair;
-		private string GetClassName()
-		{
-			return "JActionFrameEventColorChange_Hair";
-		}
 	}
 	public class JActionFrameEventColorChange_C1 : JActionFrameEventColorChange
 	{
@@ -74,49 +77,25 @@
 		/// C1 through C6 repeat the same pattern, each reporting its own ColorChange_Cn value.
 		/// </summary>
 		public override eActionScriptFrameEventType FrameEventType => eActionScriptFrameEventType.ColorChange_C1;
-		public string GetClassName()
-		{
-			return "JActionFrameEventColorChange_C1";
-		}
 	}
 	public class JActionFrameEventColorChange_C2 : JActionFrameEventColorChange
 	{
 		public override eActionScriptFrameEventType FrameEventType => eActionScriptFrameEventType.ColorChange_C2;
-		public string GetClassName()
-		{
-			return "JActionFrameEventColorChange_C2";
-		}
 	}
 	public class JActionFrameEventColorChange_C3 : JActionFrameEventColorChange
 	{
 		public override eActionScriptFrameEventType FrameEventType => eActionScriptFrameEventType.ColorChange_C3;
-		public string GetClassName()
-		{
-			return "JActionFrameEventColorChange_C3";
-		}
 	}
 	public class JActionFrameEventColorChange_C4 : JActionFrameEventColorChange
 	{
 		public override eActionScriptFrameEventType FrameEventType => eActionScriptFrameEventType.ColorChange_C4;
-		public string GetClassName()
-		{
-			return "JActionFrameEventColorChange_C4";
-		}
 	}
 	public class JActionFrameEventColorChange_C5 : JActionFrameEventColorChange
 	{
 		public override eActionScriptFrameEventType FrameEventType => eActionScriptFrameEventType.ColorChange_C5;
-		public string GetClassName()
-		{
-			return "JActionFrameEventColorChange_C5";
-		}
 	}
 	public class JActionFrameEventColorChange_C6 : JActionFrameEventColorChange
 	{
 		public override eActionScriptFrameEventType FrameEventType => eActionScriptFrameEventType.ColorChange_C6;
-		public string GetClassName()
-		{
-			return "JActionFrameEventColorChange_C6";
-		}
 	}
 }
